The music player's settings are exposed unevenly. Sound volume is a normal read/write property. Music volume can be read as a property but can only be changed through a separate method whose name is misspelt. The two mute switches, `isSoundEnabled` and `isMusicEnabled`, can be set but never read back, so the player's own code queries the stored mute flags directly instead.

Every setting should be readable and writable the same way. Effects on the live audio source should stay exactly as they are today. Existing callers, including the ones that call the old method, must keep working unchanged.

Today `MusicPlayer` publishes four settings as statics. `SoundVolume` has both accessors: the getter goes through `keptVolume` and the setter writes the float with `SettingsManager.SetFloat`. `MusicVolume` is a one-line property with only a getter. Writing the music volume goes through `SeMusicVolume(float)`, which stores the value and, when an instance exists, copies it onto `instance.source.volume`.

`isSoundEnabled` and `isMusicEnabled` have only setters. Write-only properties are an awkward idiom. They read like state, but `if (MusicPlayer.isSoundEnabled)` does not compile because the property lacks a get accessor.

The class already pays for that gap in two places. `PlayMagnetBuySound` checks `!SettingsManager.GetBoolean(SettingsManager.isSoundMuted)` instead of asking whether sound is enabled. `Awake` sets `source.mute` from `SettingsManager.GetBoolean(SettingsManager.isMusicMuted)` directly. So the knowledge that "enabled" is the negation of a stored "muted" flag is spelled out four times in different shapes. It sits in the two setters and in these two raw reads. It would be easy for a later edit to flip one and not the others.

The music volume side has the same problem from the other direction. The getter and the setter are split between a property and a method. The method's name, `SeMusicVolume`, is a misspelling that a reader has to take on trust. `SoundVolume` shows the shape the class already uses for a setting: one property, `get` and `set`, both backed by `SettingsManager`. I want all four settings in that shape.

For `MusicVolume`, the property gets a setter carrying the body that `SeMusicVolume` has now. It stores the float under `SettingsManager.volumeMusic` and, when `instance` is not null, sets `instance.source.volume` to the value. The getter stays exactly as it is, `keptVolume(SettingsManager.volumeMusic)`, so an unset key still reads as full volume.

`SeMusicVolume` cannot simply go away. The settings screen calls `MusicPlayer.SeMusicVolume(settingsView.sliderMusic.value)`, and the name is public. I keep it as a one-line method that assigns `MusicVolume = volume`, with a comment saying it is the same as setting the property. That leaves exactly one place that knows how a music volume is applied.

I considered marking it `[Obsolete]`. That would make the settings screen build with warnings for a file I am not touching, so I leave it as a plain forwarding method.

For the mutes, each property gains a getter that returns the negation of the stored flag. That is `!SettingsManager.GetBoolean(SettingsManager.isSoundMuted)` for sound and `!SettingsManager.GetBoolean(SettingsManager.isMusicMuted)` for music. These are the same calls the file already makes, so nothing new is needed from `SettingsManager`. Both reads keep whatever default `GetBoolean` gives for a missing key, exactly as today.

The setters keep their present bodies. The sound one only stores the flag. The music one stores it and, if there is an instance, sets `instance.source.mute = !value`.

With the getters in place, the two raw reads become property reads. `PlayMagnetBuySound` tests `instance != null && isSoundEnabled`, which is the same condition as before because `isSoundEnabled` returns exactly `!GetBoolean(isSoundMuted)`. Its summary, "unless sound is muted", stays true.

`Awake` sets `source.mute = !isMusicEnabled`. That double negation folds back to `GetBoolean(isMusicMuted)`, the same value it assigns today. It stays next to `source.volume = MusicVolume`, which already reads through a property. The two lines now look alike.

Here is what callers see. Take `MusicVolume = 0.3f` with the player alive. Today that line does not compile, and the caller must write `SeMusicVolume(0.3f)`. After the change, either form stores 0.3 under `volumeMusic` and leaves `source.volume` at 0.3, and reading `MusicVolume` returns 0.3.

Now take a stored `isSoundMuted` of true. Today nothing outside `SettingsManager` can ask the player whether sound is on. After the change, `MusicPlayer.isSoundEnabled` returns false, and `PlayMagnetBuySound` skips the clip just as it does now.

Every existing caller line keeps compiling with the same meaning. The settings screen assigns `isSoundEnabled` and `isMusicEnabled`, calls `SeMusicVolume`, and reads `SoundVolume` and `MusicVolume`. None of those forms change.

A few edge cases need checking. A setter called before any `MusicPlayer` has woken up still only stores the value, because the `instance != null` guards stay where they are. Nothing is applied to a source that does not exist yet. `Awake` then picks up the stored volume and mute as it does today.

Copies made by later menu loads still destroy themselves before touching `source`. That path does not read any of these properties, so the new getters add no work there.

No key names change, and nothing is written that was not written before, so saved settings keep their meaning.

The names stay as they are, including the lowercase `isSoundEnabled` and `isMusicEnabled` and the misspelt `SeMusicVolume`. Renaming public members is a different job from fixing their shape, and the settings screen depends on them.

A test should pin down the new surface directly. Setting `MusicPlayer.MusicVolume` to some value like 0.4f should make `MusicVolume` read 0.4f, and the `AudioSource` found on `MusicPlayer.Instance` should also have volume 0.4f. That mirrors how the settings tests already check `SoundVolume` and inspect the instance's `AudioSource`.

A second case should call `SeMusicVolume` and expect the same two results, so the forwarding method is covered. A third should set `isMusicEnabled` to false and back to true. It should check each time that `isMusicEnabled` reads back what was set and that the source's `mute` is its opposite. The same round trip on `isSoundEnabled` covers the sound getter.

@@ -23,11 +23,28 @@
         set { SettingsManager.SetFloat(SettingsManager.volumeSound, value); }
     }
 
-    public static float MusicVolume { get { return keptVolume(SettingsManager.volumeMusic); } }
-    public static bool isSoundEnabled { set { SettingsManager.SetBoolean(SettingsManager.isSoundMuted, !value); } }
+    /// <summary>The kept music volume; setting it also turns the music on the player's source to it.</summary>
+    public static float MusicVolume
+    {
+        get { return keptVolume(SettingsManager.volumeMusic); }
+        set
+        {
+            SettingsManager.SetFloat(SettingsManager.volumeMusic, value);
+            if (instance != null) instance.source.volume = value;
+        }
+    }
 
+    /// <summary>Whether sounds play: the opposite of the kept sound mute.</summary>
+    public static bool isSoundEnabled
+    {
+        get { return !SettingsManager.GetBoolean(SettingsManager.isSoundMuted); }
+        set { SettingsManager.SetBoolean(SettingsManager.isSoundMuted, !value); }
+    }
+
+    /// <summary>Whether music plays: the opposite of the kept music mute; setting it also (un)mutes the player's source.</summary>
     public static bool isMusicEnabled
     {
+        get { return !SettingsManager.GetBoolean(SettingsManager.isMusicMuted); }
         set
         {
             SettingsManager.SetBoolean(SettingsManager.isMusicMuted, !value);
@@ -35,16 +52,16 @@
         }
     }
 
+    /// <summary>Same as setting MusicVolume; kept for callers that use it.</summary>
     public static void SeMusicVolume(float volume)
     {
-        SettingsManager.SetFloat(SettingsManager.volumeMusic, volume);
-        if (instance != null) instance.source.volume = volume;
+        MusicVolume = volume;
     }
 
     /// <summary>Plays Sounds/magnet_buy at the sound volume unless sound is muted.</summary>
     public static void PlayMagnetBuySound()
     {
-        if (instance != null && !SettingsManager.GetBoolean(SettingsManager.isSoundMuted))
+        if (instance != null && isSoundEnabled)
             instance.source.PlayOneShot(Resources.Load<AudioClip>("Sounds/magnet_buy"), SoundVolume);
     }
 
@@ -63,7 +80,7 @@
         source = GetComponent<AudioSource>();
         source.loop = true;
         source.volume = MusicVolume;
-        source.mute = SettingsManager.GetBoolean(SettingsManager.isMusicMuted);
+        source.mute = !isMusicEnabled;
         playlist = Resources.LoadAll<AudioClip>("Music").OrderBy(clip => clip.name).ToArray();
         Play();
     }
